The options on the energy transformer selector's first page are described twice: once where the graph is built, and again in the reset rules, which pick each default by matching the option's name as text. A name that is added, renamed or mistyped on one side only still compiles, and the option silently falls back to its minimum or gets cleared. Each option's name, range and default should be stated in one place that both building and resetting follow. Option order, ranges, defaults and the handling of unknown names must stay exactly as they are for callers.

The first page carries ten options, eight strings and two integers, and CreateRootGraph adds each of them with its own helper call. What the user gets after a reset is decided elsewhere, in ClearOptionalInt and ClearOptionalString, which switch on element.Name and compare it with the same literals typed a second time. Nothing ties the two sets of literals together except that somebody spelled them alike.

The trouble is how quietly a mismatch passes. The default branch of the integer switch writes element.MinValue, and the default branch of the string switch calls element.ClearValue(). Both are reasonable answers for an option nobody has described, but they are also what a misspelled or half-renamed option receives. There is no exception and no compile error, only a selector that opens with a poor value.

CableLength makes a good example. Today it is added with the range 1 to 100 and the integer switch resets it to 5. If I renamed it in CreateRootGraph alone, the switch would no longer recognise it and a reset would write 1, the minimum. With a single description of the option, the name, the range and the 5 move together, and the same rename still resets to 5.

The opposite gap exists too. BaseUnit and EnergyTransformerMlfb have no case in the string switch, and a comment has to explain that they are cleared on purpose. A future option whose default was simply forgotten would look just the same. I want the intention to clear to be written next to the option itself, so that leaving out a default is a decision somebody can read.

So I describe the page as an ordered static table, FirstPageOptions. A string entry holds its name and default, with null meaning that a reset clears it. An integer entry holds its name, lower bound, a way to obtain the upper bound, and its default. CreateRootGraph walks the table and adds each entry, and the two reset methods look up the entry by name.

A smaller step would be to introduce constants for the names and leave both switches in place. That catches a misspelling, but a new option could still be added to the page without a reset rule, and the range and default of CableLength would still sit far apart although the comments say both depend on the range the calculator accepts. The table removes the second list altogether, which is why I prefer it.

The upper bound of PrimaryCurrent needs care. It comes from GetMaxPrimaryCurrent, which asks the service locator for a product service, and the present code calls it while the graph is being built. If the table stored the number, the lookup would run once during static initialisation, possibly before the service is registered, and would then be frozen. I store a Func<int> and call it when the option is added, so each graph still triggers exactly one lookup, after BaseUnit and EnergyTransformerEnable have been added.

Order matters for the same reason. The present calls run from BaseUnit to EnergyTransformerMlfb, and anything that shows or walks the page probably depends on that sequence. The table lists the entries in the same order and the loop goes through it front to back. I note this in the comment on the table, because a list of definitions otherwise invites someone to sort it.

The helper calls themselves keep their arguments. Each one currently receives the model, the name, the page, this factory and a final false, with the two bounds in between for integers. The entries pass the factory along with its own type, so overload resolution sees what it sees now. I expect the helpers to call back into ClearSelection for initial values; that works, because the table is complete before any graph can be built.

The lookup has to respect the kind of option as well as its name. At present an integer element that happened to be called SecondaryCurrent would reach the integer switch, match nothing and get its minimum. A lookup by name alone would find a string entry there and have no sensible integer to offer. FindOption therefore filters by entry type first, and that odd case still ends at element.MinValue.

I considered a dictionary for the lookup and decided against it. A switch on a null string simply goes to its default branch, whereas a dictionary throws on a null key, so an element without a name would start failing. A linear search with FirstOrDefault compares null harmlessly and returns nothing, and with ten entries its cost is irrelevant. It also leaves the table as the only structure to maintain.

The defaults written as numbers keep their invariant-culture conversion. For PrimaryCableDiameter the string switch now produces "17.5" whatever the machine's culture is, and the table entry evaluates the same expression, so a reset still writes "17.5". The conversion moves to static initialisation, which changes nothing because the culture is fixed in the call. For BaseUnit the entry holds null and the method still calls ClearValue rather than assigning null, since I cannot assume those two are equivalent.

Callers should notice nothing. The accessory chooser's factory constructs this class with a selector type, and the engine tests construct it, pass its TriggeredActions and ArticleActions to a processor and call CreateRootGraph. None of those signatures change, and the new types are private and nested. The comments that described defaults as chosen inside the reset methods do need to follow the move, including the overview at the top.

A test should pin the behaviour rather than the table. Building a graph and checking the order of the ten names, the 1 to 100 range of CableLength, and the reset values 100 for PrimaryCurrent and 5 for CableLength would cover the main path, along with one string default such as "1.5" for SecondaryCableDiameter. Two further cases are worth having: an integer element with an unknown name resets to its minimum, and a string element with an unknown name is cleared. Building two graphs with a product service whose largest current changes in between would guard the deferred upper bound.

@@ -2,8 +2,9 @@
  * Supplies the user-selection engine with the energy transformer selector's actions, its option
  * graph and its reset rules. The constructor builds the triggered actions and the single article
  * action. CreateRootGraph builds a root with one composition page, FirstPage, holding string and
- * int options. ClearSelection dispatches on the element's runtime type and writes per-option
- * defaults chosen by option name. List elements are not supported, so creating or initialising one
+ * int options. FirstPageOptions describes those options once, with name, range and default, and
+ * both CreateRootGraph and ClearSelection follow it. ClearSelection dispatches on the element's
+ * runtime type. List elements are not supported, so creating or initialising one
  * throws.
  */
 using System;
@@ -24,10 +25,39 @@
 namespace Cyravex.Base.Prism.SelectionTool.BaseModules.UserSelectorAccessoryChooser.EnergyTransformerSelector.Core
 {
 	/// <summary>
-	/// Acts as its own model initializer through the ModelInitializer property.
+	/// Acts as its own model initializer through the ModelInitializer property. A further string or
+	/// int option on the page needs only an entry in FirstPageOptions.
 	/// </summary>
 	public class EnergyTransformerSelectorFactory : IUserSelectionConfiguratorFactory, IModelInitializer
 	{
+		#region Private Fields
+
+		/// <summary>
+		/// The options of FirstPage in the order they are added, each with the value a reset gives
+		/// it. A string option whose default is null is cleared instead.
+		/// </summary>
+		private static readonly OptionDefinition[] FirstPageOptions =
+		{
+			new StringOption("BaseUnit", null),
+			new StringOption("EnergyTransformerEnable", "EnergyTransformerSelector.EnergyTransformerEnable.Yes"),
+			// The upper bound is the largest catalogue primary current, looked up once each time a
+			// graph is built.
+			new IntOption("PrimaryCurrent", 1, GetMaxPrimaryCurrent, 100),
+			new StringOption("SecondaryCurrent", "EnergyTransformerSelector.SecondaryCurrent.NoMatter"),
+			new StringOption("ConnectionType", "EnergyTransformerSelector.ConnectionType.ThreePhase"),
+			// Range and default must stay within 1 to 100, the range GetMaxPermittedResistance
+			// accepts; a value outside it makes the calculator throw.
+			new IntOption("CableLength", 1, () => 100, 5),
+			// Numeric defaults use the same invariant-culture form as ConstantLists, e.g. "1.5",
+			// one of the five diameters the calculator accepts.
+			new StringOption("MeasurementAccuracy", 3.ToString(CultureInfo.InvariantCulture)),
+			new StringOption("SecondaryCableDiameter", 1.5.ToString(CultureInfo.InvariantCulture)),
+			new StringOption("PrimaryCableDiameter", 17.5.ToString(CultureInfo.InvariantCulture)),
+			new StringOption("EnergyTransformerMlfb", null)
+		};
+
+		#endregion Private Fields
+
 		#region Public Constructors
 
 		/// <summary>
@@ -56,7 +86,8 @@
 
 		/// <summary>
 		/// Types are tried in the order list, optional string, optional int, optional bool, and the
-		/// first match returns; any other element type is left unchanged.
+		/// first match returns; any other element type is left unchanged. String and int options
+		/// take their defaults from FirstPageOptions.
 		/// </summary>
 		public void ClearSelection(IGraph model, UserSelectionConfiguratorBusinessObject element)
 		{
@@ -106,6 +137,9 @@
 			throw new UserSelectorAccessoryChooserException();
 		}
 
+		/// <summary>
+		/// Adds the entries of FirstPageOptions to the page in the order they are listed.
+		/// </summary>
 		public IGraph CreateRootGraph()
 		{
 			IGraph model = new GraphFactory().CreateGraph();
@@ -116,21 +150,10 @@
 			UserSelectionConfiguratorComposition firstPage = UserSelectionConfiguratorCompositionHelper
 				.AddComposition(model, "FirstPage", root);
 
-			UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "BaseUnit", firstPage, this, false);
-			UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "EnergyTransformerEnable", firstPage, this, false);
-			// The upper bound is the largest catalogue primary current, looked up once each time a
-			// graph is built.
-			UserSelectionConfiguratorCompositionHelper.AddOptionInt(model, "PrimaryCurrent", firstPage, this, 1, GetMaxPrimaryCurrent(), false);
-			UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "SecondaryCurrent", firstPage, this, false);
-			UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "ConnectionType", firstPage, this, false);
-			// Must stay within 1 to 100, the range GetMaxPermittedResistance accepts; a value
-			// outside it makes the calculator throw.
-			UserSelectionConfiguratorCompositionHelper.AddOptionInt(model, "CableLength", firstPage, this, 1, 100, false);
-			UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "MeasurementAccuracy", firstPage, this, false);
-			UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "SecondaryCableDiameter", firstPage, this, false);
-			UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "PrimaryCableDiameter", firstPage, this, false);
-
-			UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "EnergyTransformerMlfb", firstPage, this, false);
+			foreach (var option in FirstPageOptions)
+			{
+				option.AddTo(model, firstPage, this);
+			}
 
 			return model;
 		}
@@ -146,6 +169,60 @@
 		}
 
 		#endregion Public Methods
+
+		#region Private Types
+
+		private abstract class OptionDefinition
+		{
+			protected OptionDefinition(string name)
+			{
+				Name = name;
+			}
+
+			public string Name { get; }
+
+			public abstract void AddTo(IGraph model, UserSelectionConfiguratorComposition page, EnergyTransformerSelectorFactory factory);
+		}
+
+		private sealed class StringOption : OptionDefinition
+		{
+			public StringOption(string name, string defaultValue)
+				: base(name)
+			{
+				DefaultValue = defaultValue;
+			}
+
+			public string DefaultValue { get; }
+
+			public override void AddTo(IGraph model, UserSelectionConfiguratorComposition page, EnergyTransformerSelectorFactory factory)
+			{
+				UserSelectionConfiguratorCompositionHelper.AddOptionString(model, Name, page, factory, false);
+			}
+		}
+
+		private sealed class IntOption : OptionDefinition
+		{
+			private readonly int _minValue;
+			// Evaluated only when the option is added, because a bound may need the catalogue.
+			private readonly Func<int> _getMaxValue;
+
+			public IntOption(string name, int minValue, Func<int> getMaxValue, int defaultValue)
+				: base(name)
+			{
+				_minValue = minValue;
+				_getMaxValue = getMaxValue;
+				DefaultValue = defaultValue;
+			}
+
+			public int DefaultValue { get; }
+
+			public override void AddTo(IGraph model, UserSelectionConfiguratorComposition page, EnergyTransformerSelectorFactory factory)
+			{
+				UserSelectionConfiguratorCompositionHelper.AddOptionInt(model, Name, page, factory, _minValue, _getMaxValue(), false);
+			}
+		}
+
+		#endregion Private Types
 
 		#region Private Methods
 
@@ -158,7 +235,8 @@
 		/// Reads EnergyTransformerPrimaryCurrent for each EnergyTransformer member of the ET200_SP
 		/// group and skips members without it. The maximum is rounded with Math.Round's default
 		/// half-to-even rule, so 99.6 becomes 100 and 100.5 also becomes 100. With no values at
-		/// all, it falls back to 100.
+		/// all, it falls back to 100. FirstPageOptions refers to this method without calling it, so
+		/// the catalogue is read only while a graph is being built.
 		/// </summary>
 		private static int GetMaxPrimaryCurrent()
 		{
@@ -175,6 +253,14 @@
 			return (int)Math.Round(allValues.Max(value => value.Value), 0);
 		}
 
+		/// <summary>
+		/// Returns null when the page has no option of the requested kind with that name.
+		/// </summary>
+		private static TOption FindOption<TOption>(string name) where TOption : OptionDefinition
+		{
+			return FirstPageOptions.OfType<TOption>().FirstOrDefault(option => option.Name == name);
+		}
+
 		private static IEnumerable<ITriggeredAction> GetTriggeredActions(string energyTransformerType)
 		{
 			yield return new PopulateRootModel(energyTransformerType);
@@ -197,61 +283,22 @@
 
 		private static void ClearOptionalInt(UserSelectionConfiguratorOptionalInt element)
 		{
-			// Integer defaults are chosen by option name; 5 for CableLength lies inside the 1 to
-			// 100 range the calculator accepts, and unnamed options go to their minimum.
-			string name = element.Name;
-			switch (name)
-			{
-				case "PrimaryCurrent":
-					element.Value = 100;
-					break;
-
-				case "CableLength":
-					element.Value = 5;
-					break;
-
-				default:
-					element.Value = element.MinValue;
-					break;
-			}
+			// Options missing from FirstPageOptions go to their minimum.
+			var option = FindOption<IntOption>(element.Name);
+			element.Value = option?.DefaultValue ?? element.MinValue;
 		}
 
 		private static void ClearOptionalString(UserSelectionConfiguratorOptionalString element) 
 		{
-			// Defaults use the same invariant-culture form as ConstantLists, e.g. "1.5", one of
-			// the five diameters the calculator accepts. Options without a case here, such as
-			// BaseUnit and EnergyTransformerMlfb, are cleared instead.
-			string name = element.Name;
-			switch (name)
-			{
-				case "EnergyTransformerEnable":
-					element.Value = "EnergyTransformerSelector.EnergyTransformerEnable.Yes";
-					break;
-
-				case "SecondaryCurrent":
-					element.Value = "EnergyTransformerSelector.SecondaryCurrent.NoMatter";
-					break;
-
-				case "ConnectionType":
-					element.Value = "EnergyTransformerSelector.ConnectionType.ThreePhase";
-					break;
-
-				case "MeasurementAccuracy":
-					element.Value = 3.ToString(CultureInfo.InvariantCulture);
-					break;
-
-				case "SecondaryCableDiameter":
-					element.Value = 1.5.ToString(CultureInfo.InvariantCulture);
-					break;
-
-				case "PrimaryCableDiameter":
-					element.Value = 17.5.ToString(CultureInfo.InvariantCulture);
-					break;
-
-				default:
-					element.ClearValue();
-					break;
-			}
+			// Options missing from FirstPageOptions are cleared, like those listed without a default.
+			var option = FindOption<StringOption>(element.Name);
+			if (option?.DefaultValue == null)
+			{
+				element.ClearValue();
+				return;
+			}
+
+			element.Value = option.DefaultValue;
 		}
 
 		#endregion Private Methods
